When a link is refused, all a caller learns is that parsing failed. A mistyped server id, a repeated parameter, a missing API address, an over-long host and plain non-link text all look identical, so the program cannot tell the user what to fix. Callers should be able to get a short, readable sentence naming the rule the text broke, and the parameter involved where there is one. The sentence must not repeat values from the link. Which links are accepted, what they parse to, and existing yes-or-no callers must stay exactly as they are.

The weakness is in how TryParse says no. Almost every rule sits in one long condition joined by ||, and whichever clause trips, the method returns false with link set to null. The length limit, the whitespace check, the scheme, the authority and path, the query, the api value and the server id all end in the same place. The host check further down does the same with its own bare return.

That matters because these links are typed, pasted or handed over by other programs, and the mistakes are ordinary ones: a GUID with a digit missing, a parameter pasted twice, a host with a stray character. I know that one caller takes link text from the program's arguments at startup and another parses text passed on by a second instance. Both see only a bool, so neither could say anything more useful than that the link is bad.

The natural shape is a second TryParse that also hands back an error string, with the existing two-parameter method forwarding to it and discarding the reason. Callers pass exactly one out argument today, so their calls still bind to the same signature, and there is only one copy of the grammar. Changing the existing signature would break them for no gain, and throwing an exception would fight the Try convention the type already follows. An enum of reasons is possible, but each caller would then have to invent the wording itself, while the rules and their limits live here.

Splitting the big condition is safe because nothing in it has a side effect that a caller sees; every clause only leads to false. I still keep the sequence broadly as it is, since some clauses depend on earlier ones: the whitespace check comes before System.Uri sees the text, and uri has to exist before its parts are examined. The one regrouping is that host and path are tested together, ahead of user info, port and fragment. That affects only which reason wins when several rules are broken, never whether the text is accepted. The first broken rule is the one reported, which is enough for somebody fixing a link by hand.

Null and the empty string can share a message. At present null is caught by the first clause, and an empty string falls through to System.Uri.TryCreate, which cannot make an absolute URI from it. Testing string.IsNullOrEmpty up front gives false for both, as now, and also tells the compiler that text is not null for everything after it.

The query reader needs the same treatment, because it has two failures of its own: a value that cannot be unescaped and a known parameter that appears twice. If TryParse had to report for it, the best it could say is that the query is bad, and the name of the offending parameter would be lost. So TryReadQuery gets its own error output, null unless it refuses, and TryParse passes that straight through. Because nothing later on the success path assigns a reason, a parsed link leaves the error null. The catch for UriFormatException probably fires rarely, since UnescapeDataString tends to leave malformed escapes alone, but it stays and gains a message.

I want the sentences to name parameters without quoting what they hold. A link can come from anywhere, and echoing a long or odd value into a dialog helps nobody. Naming the parameter inside TryReadQuery is fine, because unknown names are skipped before that point, so name can only be api, server, name or host. A tiny helper, Refuse, stores the reason and returns false, which keeps each rule to a condition and one return rather than a braced block apiece.

Take a link that is right in every respect except that its query has server=1234. Under the present lines System.Guid.TryParseExact fails with the "D" format, the whole condition is true, and the caller gets false and a null link. Under the new lines it gets the same false and null, plus "The link's 'server' parameter must be a hyphenated GUID that is not all zeros." An all-zero GUID gets that same sentence, so the wording has to cover both halves of the test. Leaving server out altogether gives "The link has no 'server' parameter." instead.

Now take a query that carries a valid server twice. Today the second TryAdd returns false, TryReadQuery returns false, and TryParse does too, with no hint that the duplicate is to blame. With the change the reason is "The link repeats the 'server' parameter." That holds even when both values are identical, because the rule is about repetition and not about conflict.

The host check has two distinct failures worth separating. A trimmed host of 254 letters is refused today by the > 253 comparison, and afterwards the sentence says it is longer than 253 characters. One of exactly 253 still passes that comparison and goes on to CheckHostName, which has its own message. Since the limit now appears both in the comparison and in the text, I give it a name, MaxHostLength, so the two cannot drift apart. A host that is blank after trimming still counts as absent and produces no error.

SpelunkRoute.TryNormalizeApiBase has a second out value that is discarded today. It may well describe why the address was turned down, but that has to be checked first, along with whether it quotes the input. I keep discarding it and use a fixed sentence for an unusable api value, which already separates that case from a missing one.

Tests should pin one input per rule and the sentence it gives, especially missing against malformed for api and server, the duplicate parameter, and hosts on either side of 253 characters. They should also check that a good link returns true with a null error, that both forms of TryParse agree on the same inputs, and that no message contains a value taken from the link.

@@ -33,6 +33,7 @@
 
     private const string Authority = "spelunk";
     private const string Path = "/connect";
+    private const int MaxHostLength = 253;
 
     /// <summary>The host name, or a stand-in derived from the server id when the link carries none.</summary>
     public string Hostname => Host ?? $"spelunk-{ServerId}";
@@ -45,26 +46,47 @@
     /// Exact query grammar. Missing or repeated parameters are rejected; unknown ones are ignored.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out SpelunkLink? link)
+        => TryParse(text, out link, out _);
+
+    /// <summary>
+    /// Same grammar; on refusal, error is a sentence for the user about the first rule the text
+    /// broke. It may name a parameter but never quotes a value from the link.
+    /// </summary>
+    public static bool TryParse(
+        string? text,
+        [NotNullWhen(true)] out SpelunkLink? link,
+        [NotNullWhen(false)] out string? error)
     {
         link = null;
+        if (string.IsNullOrEmpty(text))
+            return Refuse("The link is empty.", out error);
+        if (text.Length > MaxLength)
+            return Refuse($"The link is longer than {MaxLength} characters.", out error);
+        // Any whitespace or control character anywhere rejects the text before Uri parsing.
+        if (text.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
+            return Refuse("The link contains a space, line break or control character.", out error);
+
         // The URI must be exactly scheme, spelunk authority and /connect path, with no user info,
-        // explicit port or fragment. Any whitespace or control character anywhere rejects the text
-        // before Uri parsing.
-        if (text is null || text.Length > MaxLength ||
-            text.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)) ||
-            !System.Uri.TryCreate(text, System.UriKind.Absolute, out var uri) ||
-            !string.Equals(uri.Scheme, Scheme, System.StringComparison.Ordinal) ||
-            !string.Equals(uri.Host, Authority, System.StringComparison.Ordinal) ||
-            uri.UserInfo.Length != 0 || !uri.IsDefaultPort ||
-            !string.Equals(uri.AbsolutePath, Path, System.StringComparison.Ordinal) ||
-            uri.Fragment.Length != 0 ||
-            !TryReadQuery(QueryOf(text), out var parameters) ||
-            !parameters.TryGetValue("api", out var api) ||
-            !SpelunkRoute.TryNormalizeApiBase(api, out var normalizedApi, out _) ||
-            !parameters.TryGetValue("server", out var server) ||
-            !System.Guid.TryParseExact(server, "D", out var serverId) ||
-            serverId == System.Guid.Empty)
+        // explicit port or fragment.
+        if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out var uri) ||
+            !string.Equals(uri.Scheme, Scheme, System.StringComparison.Ordinal))
+            return Refuse($"The text is not a valid {Scheme} link.", out error);
+        if (!string.Equals(uri.Host, Authority, System.StringComparison.Ordinal) ||
+            !string.Equals(uri.AbsolutePath, Path, System.StringComparison.Ordinal))
+            return Refuse($"The link must point at {Scheme}://{Authority}{Path}.", out error);
+        if (uri.UserInfo.Length != 0 || !uri.IsDefaultPort || uri.Fragment.Length != 0)
+            return Refuse("The link must not carry a user name, port or fragment.", out error);
+
+        if (!TryReadQuery(QueryOf(text), out var parameters, out error))
             return false;
+        if (!parameters.TryGetValue("api", out var api))
+            return Refuse("The link has no 'api' parameter.", out error);
+        if (!SpelunkRoute.TryNormalizeApiBase(api, out var normalizedApi, out _))
+            return Refuse("The link's 'api' parameter is not a usable API address.", out error);
+        if (!parameters.TryGetValue("server", out var server))
+            return Refuse("The link has no 'server' parameter.", out error);
+        if (!System.Guid.TryParseExact(server, "D", out var serverId) || serverId == System.Guid.Empty)
+            return Refuse("The link's 'server' parameter must be a hyphenated GUID that is not all zeros.", out error);
 
         string? host = null;
         if (parameters.TryGetValue("host", out var fallback))
@@ -74,9 +96,10 @@
             var trimmed = fallback.Trim();
             if (trimmed.Length > 0)
             {
-                if (trimmed.Length > 253 ||
-                    System.Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
-                    return false;
+                if (trimmed.Length > MaxHostLength)
+                    return Refuse($"The link's 'host' parameter is longer than {MaxHostLength} characters.", out error);
+                if (System.Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+                    return Refuse("The link's 'host' parameter is not a valid host name or IP address.", out error);
                 host = trimmed;
             }
         }
@@ -100,8 +123,12 @@
         return link.ToString();
     }
 
-    private static bool TryReadQuery(string query, out Dictionary<string, string> parameters)
+    private static bool TryReadQuery(
+        string query,
+        out Dictionary<string, string> parameters,
+        [NotNullWhen(false)] out string? error)
     {
+        error = null;
         parameters = new(System.StringComparer.Ordinal);
         // The raw query is split before unescaping, so an encoded %26 stays inside its value. A
         // pair with no '=' yields an empty value.
@@ -117,12 +144,21 @@
 
             string value;
             try { value = System.Uri.UnescapeDataString(encoded.Replace('+', ' ')); }
-            catch (System.UriFormatException) { return false; }
+            catch (System.UriFormatException)
+            {
+                return Refuse($"The link's '{name}' parameter is not escaped correctly.", out error);
+            }
 
             if (!parameters.TryAdd(name, value))
-                return false;
+                return Refuse($"The link repeats the '{name}' parameter.", out error);
         }
         return true;
+    }
+
+    private static bool Refuse(string reason, out string error)
+    {
+        error = reason;
+        return false;
     }
 
     private static string QueryOf(string text)
